Creating an object from the hot-update assembly by class name only works for classes with a parameterless constructor. Let callers of GetInstanceByTypeName supply constructor arguments too, so hot-updated classes can receive required values when they are built. Calls that pass only a name must behave as before.

GetInstanceByTypeName takes a class name, resolves it through GetClassTypeByName and then builds the object with mAssembly.CreateInstance(name). That form of CreateInstance carries no arguments, so it can only reach a public parameterless constructor. A hot-updated class that needs a value at construction has to grow an empty constructor plus some setup method, or the caller has to take the Type and do the reflection itself. Several callers elsewhere already fetch a Type through GetClassTypeByName, so the lookup is well used; what is missing is a way to finish the job with arguments.

I add a second form of GetInstanceByTypeName that accepts a params array after the name. It goes through the same GetClassTypeByName lookup and hands the resulting type and the arguments to System.Activator.CreateInstance. Assembly.CreateInstance also has a long form with arguments, but it wants binding flags, a binder, a culture and activation attributes, and it would look the name up again when the type is already in hand. I leave the name-only method's body alone: C# prefers it over the params form when just a name is passed, so those calls keep binding to it. Its parameter comment now states the constructor requirement, which makes the difference between the two clear.

Take a class Foo whose only constructor takes an int. Today GetInstanceByTypeName("Foo") throws MissingMethodException, and there is no way to pass the number. With the new form, GetInstanceByTypeName("Foo", 5) returns a Foo built with 5, while the name-only call still throws as it does now. If the lookup yields no type, the new form returns null. Arguments that match no public constructor raise MissingMethodException, which I let through because it signals a caller mistake.

One trap is a bare null as the only argument: C# passes it as the array itself, which Activator treats as no arguments, so a single null value needs a cast to object. Any code that finds this method by reflection using only its name would become ambiguous; that is unlikely but still has to be checked. Tests should pin down a matching constructor, an unknown name giving null, mismatched arguments throwing, and the name-only call on a class with a parameterless constructor.

@@ -69,7 +69,7 @@
 	/// 通过类名创建一个实例。
 	/// </summary>
 	/// <returns>类名的instance实例</returns>
-	/// <param name="name">类名.</param>
+	/// <param name="name">类名（该类必须有公共的无参构造函数）.</param>
 	public object GetInstanceByTypeName(string name)
 	{
 		System.Type type = GetClassTypeByName(name);
@@ -80,6 +80,23 @@
 		}
 		return obj;
 	}
+
+	/// <summary>
+	/// 通过类名创建一个实例，并把参数传给匹配的公共构造函数。
+	/// </summary>
+	/// <returns>类名的instance实例，找不到类型时返回null</returns>
+	/// <param name="name">类的全名（包含命名空间）</param>
+	/// <param name="args">构造函数的参数，顺序与构造函数一致</param>
+	public object GetInstanceByTypeName(string name, params object[] args)
+	{
+		System.Type type = GetClassTypeByName(name);
+		if (type == null)
+		{
+			return null;
+		}
+		return System.Activator.CreateInstance(type, args);
+	}
+
 	/// <summary>
 	/// 获取Assembly中指定类型名称的类
 	/// </summary>
